Several parts of LyokoGuide spell out the same steps more than once: leaving each Carthage room, sliding down to a tower, switching avoidance, clearing a driver's objectives when a passenger boards, and attaching the extra visuals at spawn. The arena exit even picks between two identical outcomes by distance, and the Carthage objective routing repeats position tests, one of them guarding a branch that can never run. Anyone tuning a speed or a rule has to find every copy. Please have each of these stated once, with guides behaving exactly as they do today.

The room exits are the heaviest repetition. For the key room, the arena, the tower room and the dome elevator room, transitionCarthageRoom starts a 0.01 s rotation to upright, calls FadeOutAll(1.5f), and tweens to a bridge exit at speed 8 with transitionCarthageRoom_End as the completion callback. Only the bridge differs. Someone who wants guides to leave rooms faster has to change the 8 in five places, because the arena holds two copies, and a missed one would show up only in that one room.

The arena block is also misleading. It measures the distance to arenaRoomBridge.exit, compares it with 4f, and then does exactly the same thing on both sides. A guide 20 units from the exit takes the first branch and travels for 2.5 s; a guide 3 units away takes the else branch and travels for 0.375 s. Both fade with 1.5f and both end in the same callback. The difference in time comes from SetSpeedBased, not from the test. The inner check that the guide is inArena is redundant too, since the enclosing condition has just established it.

So I want one private method that takes the exit position and performs the rotation, the fade and the move, with the room conditions left where they are. With the arena going through it, the 20-unit guide still gets 2.5 s and the 3-unit guide still gets 0.375 s, and the distance no longer appears as a decision. The comments about the rotation and the speed belong in that method, because they describe every room and not only the key room.

I pass a Vector3 rather than the bridge itself. The four exits are reached through differently named members of CarthageBridge, and the position is all the tween needs. A lookup from CarthagePos to bridge would be another option, but the arena and tower room carry an additional condition on _destination, so the table would need exceptions and would hide the rule it is meant to show. Four short conditions read better. The exit position is now read just before the rotation tween is created instead of just after the fade starts; that only matters if fading moved a bridge, which is very unlikely.

In SetCarthageObjectiveDirect the repetition sits in the conditions. For unique_domeBridge, the test that picks toDomeUp names inDomeElevatorRoom twice in a row. Dropping the second mention cannot change the result of an or. A guide in that room still gets toDomeUp, and a guide in a position outside the three named ones still gets toUniqDomeBridge.

The second condition is worse, because its repetition conceals dead code. The group that includes unique_core and unique_southPole sends a guide to ascenseurDome when it is in the dome elevator room, the tower room or the key room, and the tower room is listed twice. Right after it comes an else branch for inTowerRoom that would call GoOrWaitForElevator(false, CarthageAscenseur.ascenseurGarage). Take a guide in the tower room with unique_southPole as its objective: the first test is true, it goes for the dome elevator with true, and the garage branch is skipped. No position can reach that branch.

I considered whether the garage branch expresses what was meant, with the tower room wrongly placed in the first test. That may be so, but making it live would reroute every guide leaving the tower room for a tunnel or the south pole, which is a change of behaviour and a separate decision. Here I keep what happens today: the tower room stays in the first test once, and the unreachable branch goes. The inCoreRoom branch then follows directly and is still reached by the same guides.

descendre_tourSuite has a small version of the same problem. Both sides of the direct test tween to the local position of the same tower and finish with descendre_tourEnd; they differ in duration, 0.01 against 2.2, and in the superscan box call that only the slow slide makes. I can write the tween once with the duration chosen by direct and keep the callBox call under a negated test. With direct true the guide gets 0.01 s and no box refresh; with false it gets 2.2 s and then the refresh, in the same order as now.

SetRvoControllerState says in its own comment that it follows the same rule as EnableRvoController: avoidance comes on only when nestedIN is null and there is no current vehicle, and goes off unconditionally. Two bodies for one rule will drift apart sooner or later. I keep the method, since other code may call it, and have it forward its argument. The other way round would also work, but EnableRvoController is the name used from the cloning and appearance code, so it is the natural owner. A nested guide passed true keeps whatever avoidance state it had, and the two bodies are worth reading side by side once more to confirm they match.

Boarding a vehicle as a passenger clears objectives on two guides, the driver and the driver's vehicle, with the same pair of checks: the alternative objective first, through setObjectif(null, true), then the main one through setObjectif(null). I want that pair as a method on the guide that owns the objectives, taking the guide to forget. If the driver's main objective is the boarding passenger and its alternative is something else, only the plain setObjectif(null) call runs, before and after. The driver is still handled before the vehicle, and the alternative before the main, so any side effects inside setObjectif keep their order.

The spawn code in determiner attaches a visual for three reference names, skidbladnir, franz and gardien. Each block instantiates a prefab, renames it, parents it to the guide and sets a local offset, and the only real differences are the prefab, the name and the height: 3.2 for the first two and 1 for the third. One method can do the naming, parenting and offset. The sum of Vector3.zero and the upward vector reduces to the upward vector alone, so a franz guide still gets its sphere at local (0, 3.2, 0) and a gardien at (0, 1, 0).

For that method I take the instance's Transform rather than the prefab. The present code uses only the name and transform of what Instantiate returns, so a Transform covers all it needs without committing the method to one prefab type, and setting the name through a Transform renames its game object. The object names must survive letter for letter, because other code probably finds these children by name. The rename also stays ahead of the parenting and the offset, as it is now.

Nothing changes for callers. The signatures of transitionCarthageRoom, SetCarthageObjectiveDirect, descendre_tourSuite, SetRvoControllerState and determiner stay as they are, and the three new methods are private. I leave the room conditions as separate tests rather than an else chain, so the method's flow remains the one people know. Merging more of determiner is tempting, but the steps there depend on their order, and the visuals are the only part I touch.

What a test should pin down is the behaviour that the repetition obscures. In play mode, a guide in the arena both nearer and farther than 4 units from the exit should end at the exit and reach the completion callback, while one in the arena with toArena as its destination should not move. A tower-room guide with unique_southPole should ask for the dome elevator. A passenger who was the driver's objective should no longer be one after boarding, and an unrelated objective on the driver should survive. For spawning, checking the child's name and local height for the three reference names is enough.

@@ -39,52 +39,32 @@
         rvoController.gravity = false;
         EnableRvoController(false);
         if (carthagePos == CarthagePos.inKeyRoom)
-        {
-            // A 0.01 s rotation tween effectively snaps the guide upright before the move.
-            transform.DORotate(new Vector3(0, 0, 0), 0.01f);
-            FadeOutAll(1.5f);
-            // SetSpeedBased makes 8 a speed in units per second rather than a duration, so a
-            // 40-unit trip to the exit takes 5 s.
-            transform.DOMove(CarthageBridge.keyRoomBridge.exit.position, 8f).SetSpeedBased()
-                .OnComplete(transitionCarthageRoom_End);
-        }
+            MoveToRoomExit(CarthageBridge.keyRoomBridge.exit.position);
 
         // The arena is only left when the destination is something other than the arena itself.
         if (carthagePos == CarthagePos.inArena && _destination != LgTransitions.toArena)
-        {
-            transform.DORotate(new Vector3(0, 0, 0), 0.01f);
-            if (carthagePos == CarthagePos.inArena &&
-                Vector3.Distance(transform.position, CarthageBridge.arenaRoomBridge.exit.position) > 4f)
-            {
-                FadeOutAll(1.5f);
-                transform.DOMove(CarthageBridge.arenaRoomBridge.exit.position, 8f).SetSpeedBased()
-                    .OnComplete(transitionCarthageRoom_End);
-            }
-            else
-            {
-                FadeOutAll(1.5f);
-                transform.DOMove(CarthageBridge.arenaRoomBridge.exit.position, 8f).SetSpeedBased()
-                    .OnComplete(transitionCarthageRoom_End);
-            }
-        }
+            MoveToRoomExit(CarthageBridge.arenaRoomBridge.exit.position);
 
         // As with the arena, the tower room is only left for a destination other than the tower
         // room.
         if (carthagePos == CarthagePos.inTowerRoom && _destination != LgTransitions.toTowerRoom)
-        {
-            transform.DORotate(new Vector3(0, 0, 0), 0.01f);
-            FadeOutAll(1.5f);
-            transform.DOMove(CarthageBridge.towerRoomBridge.exit.position, 8f).SetSpeedBased()
-                .OnComplete(transitionCarthageRoom_End);
-        }
+            MoveToRoomExit(CarthageBridge.towerRoomBridge.exit.position);
 
         if (carthagePos == CarthagePos.inDomeElevatorRoom)
-        {
-            transform.DORotate(new Vector3(0, 0, 0), 0.01f);
-            FadeOutAll(1.5f);
-            transform.DOMove(CarthageBridge.elevatorDomeRoomBridge.exit.position, 8f).SetSpeedBased()
-                .OnComplete(transitionCarthageRoom_End);
-        }
+            MoveToRoomExit(CarthageBridge.elevatorDomeRoomBridge.exit.position);
+    }
+
+    /// <summary>
+    /// Fades the guide out while it moves to a room's exit, then calls transitionCarthageRoom_End.
+    /// </summary>
+    private void MoveToRoomExit(Vector3 exitPosition)
+    {
+        // A 0.01 s rotation tween effectively snaps the guide upright before the move.
+        transform.DORotate(new Vector3(0, 0, 0), 0.01f);
+        FadeOutAll(1.5f);
+        // SetSpeedBased makes 8 a speed in units per second rather than a duration, so a
+        // 40-unit trip to the exit takes 5 s.
+        transform.DOMove(exitPosition, 8f).SetSpeedBased().OnComplete(transitionCarthageRoom_End);
     }
 
     /// <summary>
@@ -126,7 +106,7 @@
         if (carthageObjective == unique_domeBridge)
         {
             if (carthagePos == CarthagePos.inTowerRoom || carthagePos == CarthagePos.nothing ||
-                carthagePos == CarthagePos.inDomeElevatorRoom || carthagePos == CarthagePos.inDomeElevatorRoom)
+                carthagePos == CarthagePos.inDomeElevatorRoom)
                 _destination = LgTransitions.toDomeUp;
             else _destination = LgTransitions.toUniqDomeBridge;
             if (carthagePos == CarthagePos.inDome)
@@ -166,9 +146,8 @@
             carthageObjective == unique_core || carthageObjective == unique_southPole)
         {
             if (carthagePos == CarthagePos.inDomeElevatorRoom || carthagePos == CarthagePos.inTowerRoom ||
-                carthagePos == CarthagePos.inKeyRoom || carthagePos == CarthagePos.inTowerRoom)
+                carthagePos == CarthagePos.inKeyRoom)
                 GoOrWaitForElevator(true, CarthageAscenseur.ascenseurDome);
-            else if (carthagePos == CarthagePos.inTowerRoom) GoOrWaitForElevator(false, CarthageAscenseur.ascenseurGarage);
             else if (carthagePos == CarthagePos.inCoreRoom) transitionCarthageRoom(true, _destination);
         }
     }
@@ -246,12 +225,9 @@
     private void descendre_tourSuite(bool direct = false)
     {
         lgTransition = LgTransitions.tourUp;
-        if (direct) transform.DOLocalMove(Tour.getByID(id_UNIV_tourEntrable).transform.localPosition, 0.01f).OnComplete(descendre_tourEnd);
-        else
-        {
-            transform.DOLocalMove(Tour.getByID(id_UNIV_tourEntrable).transform.localPosition, 2.2f).OnComplete(descendre_tourEnd);
-            ActionsF.superscan.graph.callBox(LyokoGuerrier.getByName(nom), false);
-        }
+        transform.DOLocalMove(Tour.getByID(id_UNIV_tourEntrable).transform.localPosition, direct ? 0.01f : 2.2f)
+            .OnComplete(descendre_tourEnd);
+        if (!direct) ActionsF.superscan.graph.callBox(LyokoGuerrier.getByName(nom), false);
     }
 
     public MazeMoveAction GetNextMazeAction()
@@ -306,16 +282,9 @@
 
     public void SetRvoControllerState(bool onOff)
     {
-        if (onOff)
-        {
-            // Follows the same rule as EnableRvoController: avoidance is only turned on for a
-            // guide that is not nested and not in a vehicle.
-            if (nestedIN == null && !_currentVehicule) rvoController.enabled = true;
-        }
-        else
-        {
-            rvoController.enabled = false;
-        }
+        // EnableRvoController holds the rule: avoidance is only turned on for a guide that is not
+        // nested and not in a vehicle.
+        EnableRvoController(onOff);
     }
 
     public void InflictDamage(int tauxDegats)
@@ -523,11 +492,8 @@
             {
                 debugLyokoGuide(nom, "isPASSAGER - let's kill conductor objective");
                 var conducteur = getByName(_currentVehiculeAction.getConducteur());
-                if (conducteur.objectifAlternatif == this) conducteur.setObjectif(null, true);
-                if (conducteur.objectif == this) conducteur.setObjectif(null);
-                if (conducteur._currentVehicule.objectifAlternatif == this)
-                    conducteur._currentVehicule.setObjectif(null, true);
-                if (conducteur._currentVehicule.objectif == this) conducteur._currentVehicule.setObjectif(null);
+                conducteur.ForgetObjective(this);
+                conducteur._currentVehicule.ForgetObjective(this);
             }
 
             if (GetTerritoire() == VarG.carthage)
@@ -550,6 +516,26 @@
         {
             descendre_vehicule(true);
         }
+    }
+
+    /// <summary>
+    /// Clears this guide's alternative objective, then its main one, where they point to target.
+    /// </summary>
+    private void ForgetObjective(LyokoGuide target)
+    {
+        if (objectifAlternatif == target) setObjectif(null, true);
+        if (objectif == target) setObjectif(null);
+    }
+
+    /// <summary>
+    /// Names a freshly instantiated visual and parents it to this guide, height units above the
+    /// guide's origin.
+    /// </summary>
+    private void AttachVisual(Transform visual, string visualName, float height)
+    {
+        visual.name = visualName;
+        visual.SetParent(gameObject.transform);
+        visual.localPosition = Vector3.up * height;
     }
 
     /// <summary>
@@ -659,28 +645,13 @@
         }
 
         if (REF_string == "skidbladnir")
-        {
-            var skidbladnir_vmap = Instantiate(GameScene.Instance.skidbladnirVmapPrefab);
-            skidbladnir_vmap.name = "skidbladnir_vmap";
-            skidbladnir_vmap.transform.SetParent(gameObject.transform);
-            skidbladnir_vmap.transform.localPosition = Vector3.zero + Vector3.up * 3.2f;
-        }
+            AttachVisual(Instantiate(GameScene.Instance.skidbladnirVmapPrefab).transform, "skidbladnir_vmap", 3.2f);
 
         if (REF_string == "franz")
-        {
-            var hopper3D_sphere = Instantiate(GameScene.Instance.hopperSpherePrefab);
-            hopper3D_sphere.name = "hopper3D_sphere";
-            hopper3D_sphere.transform.SetParent(gameObject.transform);
-            hopper3D_sphere.transform.localPosition = Vector3.zero + Vector3.up * 3.2f;
-        }
+            AttachVisual(Instantiate(GameScene.Instance.hopperSpherePrefab).transform, "hopper3D_sphere", 3.2f);
 
         if (REF_string == "gardien")
-        {
-            var guardian3D_sphere = Instantiate(GameScene.Instance.guardianSpherePrefab);
-            guardian3D_sphere.name = "guardian3D_sphere";
-            guardian3D_sphere.transform.SetParent(gameObject.transform);
-            guardian3D_sphere.transform.localPosition = Vector3.zero + Vector3.up * 1f;
-        }
+            AttachVisual(Instantiate(GameScene.Instance.guardianSpherePrefab).transform, "guardian3D_sphere", 1f);
 
         if (nom == "meduse" && !GetComponentInChildren<NoVirtZone>(true))
             NoVirtZone.CreateNew(transform, GetTerritoire(), this);
